A block that Write produces cannot always be read back with its closing pair of ushorts. The declared slot count is echoed from whatever was read earlier, even though the pair always sits where 108 slots would end. The padding assumes the block starts at stream position 0. A stream holding exactly one block is treated as too short. Read can also leave CswNew and FibNew from an earlier block in place. Any block Write emits, at any starting position, should declare 108 slots and read back as 2 and 268, and a block without the pair should report zeros.

The end of the block is described in two places that have to agree. Write emits a slot count, 93 slots, zero padding and then the ushorts 2 and 268. Read takes the slot count from the stream, multiplies it by eight, adds that to the start of the slot array and looks there for CswNew and FibNew. Whenever the count, the padding and the length test do not describe the same layout, the pair is written but never found, or something else is read in its place.

The first disagreement is the count itself. Write emits FcLcbCount as stored, and after a Read that is whatever the earlier block declared. The layout that follows never changes: from position 0 the data ends at 898, the padding runs to 1018 and the pair sits there. That position is right for a count of 108 and for no other value.

Take a block that declares 164 slots, read and then written at position 0. Today the output declares 164, so a reader goes to 154 + 164 * 8 = 1466, which is 448 bytes past the real pair. If the stream is long enough, CswNew becomes whatever bytes happen to lie there. With the new code the output declares 108, the lookup goes to 1018, and the values are 2 and 268.

A count below 108 fails more quietly. A block declaring 93 is written back declaring 93, and Read returns before it looks for the pair at all, so the four bytes at the end are dead weight. Declaring 108 is accurate here too, because the 120 zero bytes after the 93 slots are exactly the room that 15 empty slots need.

I considered going the other way and letting the padding follow the stored count, so that 164 would put the pair at 1466. That makes the block's length depend on a value taken from an input file, and a count below 93 would need negative padding. BlockSize is a fixed internal constant, and other code probably relies on it for layout. Keeping the size fixed and making the count truthful is the smaller and safer correction.

I also don't want Write to overwrite the FcLcbCount property. After a Read it says what the source block declared, and that is still useful information. Write simply emits its own constant, and a later Read of the output sets the property to 108 in the normal way. The constructor can take its default from the same constant, so a new instance still starts at 108 and its output at position 0 doesn't change.

The second disagreement is about where the block begins. The padding length is BlockSize minus the absolute stream.Position, while Read measures from the start of the slot array wherever that is. For a block started at 100, the slots end at 998, only 20 padding bytes are written, and the pair lands at 1018, just 918 bytes into the block. Read, started at 100, looks at 254 + 864 = 1118 and misses it.

Starting further along is worse. From 512 the slots end at 1410, the array size works out as -392, and creating the array throws OverflowException after 898 bytes have already gone out. Remembering the position before the header is written and adding it to BlockSize makes the padding 120 bytes in every case. At start 0 the arithmetic gives the same result as before. The same Position property is already used for the padding, so this asks nothing new of the stream.

The third problem is the length test in Read. It returns when Length is less than or equal to the pair's start plus four. A block written alone into an empty stream is 1022 bytes long, and for count 108 the right-hand side is also 1022, so the comparison holds and the pair is skipped although all four bytes are present. The test should reject only a stream that is really shorter than 1022. At 1021 bytes the pair is incomplete and still has to be skipped.

The last problem shows up when one instance reads several blocks. Each of the first two early returns leaves CswNew and FibNew as they were. If the first block gives 2 and 268 and the second declares 93 slots, the instance goes on reporting 2 and 268 for a block that has no such pair. FibNew also survives when CswNew is below 2. Setting both to zero before the lookup fixes every one of these paths at once, and zero is what a new instance holds anyway.

I put the lookup in its own private method. The reset, the count check, the length check and the seek then read as one unit, with a summary saying what absence means. The position of the pair is computed once and used for both the check and the seek, where today the same expression is written twice. I make that value a long because stream lengths and positions are long. The order of the reads and the rule that FibNew needs a CswNew of at least 2 stay as they are.

Callers can notice a few things. Output written after reading a block with another count now declares 108 slots. A block started at a nonzero position is always 1022 bytes and no longer throws for want of padding. After reading a stream that holds exactly one such block, the position is 1022 rather than 898, which is where a longer stream already leaves it. And CswNew and FibNew become zero when the pair is absent. Code that wants the previous block's values has to keep them itself; I doubt any does, but that should be checked.

Several comments describe the old behaviour and have to move with it: the one calling BlockSize an absolute position, the constructor note saying the property alters the value written, the summary of Write, and the remark that Read needs more than 1022 bytes. Leaving them would be worse than having none, since these offsets are hard to check by eye. The opening description of the class and the note about the ushort at offset 152 need a small correction for the same reason.

Tests should pin the round trip. Write a new instance into an empty stream, expect 1022 bytes, read it from 0 and expect 2 and 268. Repeat from starts 100 and 512, seeking back to the start before reading. Set FcLcbCount to 93 and then to 164 before writing, and expect 108 and the same pair on reading back. Cut the stream to 1021 bytes and expect both values to be zero, including on an instance that has just read a complete block. That last case covers the reset and the length boundary together.

@@ -2,8 +2,9 @@
  * Holds a fixed binary header block as a set of mutable fields and converts it to and from a
  * stream, always in BinaryReader/BinaryWriter little-endian order. Read parses a 64-byte header,
  * then 22 ints and a ushort count, then 93 eight-byte int slots, most of them offset/length pairs.
- * It may then jump ahead to a trailing pair of ushorts. Write emits the same sequence, pads with
- * zeros up to BlockSize and appends two fixed ushorts. One private WriteHeader defines the 64-byte
+ * It may then jump ahead to a trailing pair of ushorts. Write emits the same sequence but always
+ * declares WrittenSlotCount slots, pads with zeros until the block is BlockSize bytes long and
+ * appends two fixed ushorts. One private WriteHeader defines the 64-byte
  * header layout for both Write and WriteHeader(MemoryStream), so the header can be rewritten in
  * place. Write first trims one character from a count, so every call changes state, and
  * UpdateFcMac derives FcMac from the counts and the encoding width.
@@ -16,11 +17,25 @@
 internal class WordDocPublic
 {
     /// <summary>
-    /// Write pads the stream up to this absolute position before its two trailing ushorts. The
-    /// value also equals the offset where Read looks for CswNew under the default FcLcbCount of
-    /// 108: 154 bytes precede the slot array, and 154 + 108 * 8 = 1018.
+    /// Write pads the block to this many bytes, counted from the position where the block starts,
+    /// before its two trailing ushorts. The value also equals the offset where Read looks for
+    /// CswNew when the block declares WrittenSlotCount slots: 154 bytes precede the slot array,
+    /// and 154 + 108 * 8 = 1018.
     /// </summary>
     internal const int BlockSize = 1018;     //长度
+
+    /// <summary>
+    /// The slot count Write declares, whatever FcLcbCount holds. It has to match BlockSize, since
+    /// a reader uses the declared count to find the trailing ushorts. Blocks that declare fewer
+    /// slots are read without looking for the pair.
+    /// </summary>
+    private const ushort WrittenSlotCount = 108;
+
+    /// <summary>
+    /// Bytes in one slot, and bytes in the CswNew and FibNew pair that follows the slot array.
+    /// </summary>
+    private const int SlotSize = 8;
+    private const int TrailerSize = 4;
 
     /// <summary>
     /// These nine ushorts have no property. Read fills them and WriteHeader writes them back at the
@@ -127,9 +142,9 @@
         // The chained assignment gives all three properties the same value. PnChpFirst,
         // PnPapFirst, PnLvcFirst and the Cpn counts stay zero.
         PnFbpChpFirst = PnFbpPapFirst = PnFbpLvcFirst = 1048575;
-        // With 108, Read's final lookup lands exactly at BlockSize. Changing it alters only the
-        // value written and that lookup. Write still emits exactly 93 slots.
-        FcLcbCount = 108;
+        // The count Write declares. Read replaces the property with the count it finds in the
+        // stream. Changing the property has no effect on Write.
+        FcLcbCount = WrittenSlotCount;
         ProductCreated = 11404;
         ProductRevised = 11404;
         FcMin = 2048;
@@ -238,7 +253,8 @@
 
     /// <summary>
     /// Written by Write right after the 64-byte header: these 22 ints fill offsets 64 to 152. The
-    /// ushort FcLcbCount then sits at 152, and the slot array begins at 154.
+    /// ushort slot count, which Read keeps in FcLcbCount, then sits at 152, and the slot array
+    /// begins at 154.
     /// </summary>
     internal int CbMac { get; set; }
     internal int ProductCreated { get; set; }
@@ -432,15 +448,17 @@
     }
 
     /// <summary>
-    /// Emits the header, the 22 ints, FcLcbCount, the 93 slots, zero padding and two ushorts. The
-    /// padding length comes from the stream's absolute Position. Only when the stream starts at 0
-    /// does the block end at 1018 + 4 = 1022 bytes.
+    /// Emits the header, the 22 ints, the slot count, the 93 slots, zero padding and two ushorts.
+    /// The padding is measured from the position the stream has on entry, so the block is always
+    /// 1018 + 4 = 1022 bytes long, wherever it starts. The slot count is always WrittenSlotCount;
+    /// FcLcbCount is neither used nor changed.
     /// </summary>
     internal void Write(Stream stream)
     {
         // Runs before any byte is written, so the counts emitted below are already reduced by one.
         // Calling Write twice on the same instance reduces them twice.
         TrimSubdocumentLength();
+        long blockStart = stream.Position;
         BinaryWriter writer = new BinaryWriter(stream);
         WriteHeader(writer);
         writer.Write(CbMac);
@@ -465,9 +483,9 @@
         writer.Write(CpnBteLvc);
         writer.Write(FcIslandFirst);
         writer.Write(FcIslandLim);
-        // FcLcbCount is written as stored. The number of slots written below is fixed at 93
-        // whatever its value.
-        writer.Write(FcLcbCount);
+        // Not FcLcbCount: that may come from a block with another layout. The 93 slots below and
+        // the zero padding after them always take up the room of 108 slots.
+        writer.Write(WrittenSlotCount);
         writer.Write(FcStshfOrig);
         writer.Write(LcbStshfOrig);
         writer.Write(FcStshf);
@@ -654,14 +672,12 @@
         writer.Write(LcbSttbListNames);
         writer.Write(fcSttbfUssr);
         writer.Write(lcbSttbfUssr);
-        // From position 0 the data ends at 154 + 93 * 8 = 898, so the padding is 120 zero bytes.
-        // If Position were past 1018, the size would be negative and creating the array throws
-        // OverflowException.
-        byte[] padding = new byte[BlockSize - stream.Position];
+        // The data ends 154 + 93 * 8 = 898 bytes after blockStart, so the padding is always 120
+        // zero bytes. They fill the 15 declared slots that have no field here.
+        byte[] padding = new byte[blockStart + BlockSize - stream.Position];
         stream.Write(padding, 0, padding.Length);
-        // These four bytes start at offset 1018, where Read looks for CswNew and FibNew when
-        // FcLcbCount is 108. Read picks them up as 2 and 268 only if the stream holds more than
-        // 1022 bytes.
+        // These four bytes start at offset 1018 of the block, where the declared count sends Read
+        // to look for CswNew and FibNew. Read picks them up as 2 and 268.
         writer.Write((ushort)2);
         writer.Write((ushort)268);
     }
@@ -1037,23 +1053,36 @@
         LcbSttbListNames = reader.ReadInt32();
         fcSttbfUssr = reader.ReadInt32();
         lcbSttbfUssr = reader.ReadInt32();
-        // A count below 108 ends the read here, and CswNew and FibNew keep whatever values they
-        // held before.
-        if (FcLcbCount < 108)
+        ReadTrailer(reader, start);
+    }
+
+    /// <summary>
+    /// Reads CswNew and FibNew from the four bytes after the declared slot array, which begins at
+    /// slotsStart. Both are zero afterwards if the block declares too few slots or the stream ends
+    /// before the pair is complete.
+    /// </summary>
+    private void ReadTrailer(BinaryReader reader, long slotsStart)
+    {
+        // Cleared first, so a block without the pair does not report the values of a block that
+        // the same instance read earlier.
+        CswNew = 0;
+        FibNew = 0;
+        if (FcLcbCount < WrittenSlotCount)
         {
             return;
         }
-        // CswNew and FibNew are read only when the stream extends more than four bytes past the
-        // declared slot array. With count 108 and start 154, Length must exceed 1022.
-        if (reader.BaseStream.Length <= start + FcLcbCount * 8 + 4)
+        long trailerStart = slotsStart + FcLcbCount * SlotSize;
+        // The pair has to fit completely, but nothing needs to follow it. With count 108 and
+        // slotsStart 154, a Length of 1022 is enough.
+        if (reader.BaseStream.Length < trailerStart + TrailerSize)
         {
             return;
         }
         // Skips the slots beyond the 93 already parsed. With count 108 it moves from 898 to 1018,
         // passing over 15 slots (120 bytes).
-        reader.BaseStream.Position = start + FcLcbCount * 8;
+        reader.BaseStream.Position = trailerStart;
         CswNew = reader.ReadUInt16();
-        // FibNew is read only when CswNew is at least 2. Otherwise the earlier FibNew stays.
+        // FibNew is read only when CswNew is at least 2. Otherwise it stays zero.
         if (CswNew < 2)
         {
             return;
